Discount and Bonus entries cannot say what they apply to. Every caller has to look into the art and grp arrays itself, null checks included, to tell whether an entry covers the whole receipt or lists a given article or group. Both entry types should answer these scope questions directly. The answers must be the same for both, and the stored form must not change.

Discount and Bonus are plain holders. Their art and grp properties hand back the raw int arrays, and either array may be null, empty or filled. Whether an entry applies to the whole receipt, or only to certain articles or groups, depends on those two arrays. Neither class says so itself. The program already has a private helper that decides whether a bonus is receipt-wide by checking that art and grp are each null or of length zero. For discounts it passes disc.art and disc.grp to a separate membership routine. That puts knowledge of the entry's own shape outside the entry, and only the bonus side has the receipt-wide test at all.

I want each entry to answer three questions. Is it receipt-wide? Does it list this article? Does it list this group? I will add the same three members to both classes, so the comment on Bonus saying it has the same members as Discount stays true. The file's pattern suggests adding read-only properties. I choose methods instead, named IsReceiptWide, ListsArticle and ListsGroup. Both types are [Serializable], and the stored form must stay as it is. Property-based serializers such as the XML or JSON ones can pick up a getter-only property and write it out. They never write a method. The methods add no fields either, so field-based serialization also sees nothing new. Every existing property keeps its exact behaviour.

The new code needs only Array.IndexOf from System, which the file already imports. IsReceiptWide uses the same test the existing bonus helper uses: art_ is null or empty, and grp_ is null or empty. That helper could later delegate to it and give the same results. ListsArticle and ListsGroup return false when their array is null, so callers never need their own null guard. They do not treat an empty list as "matches everything". Answering "does this receipt-wide entry cover item X" is the caller's policy, not the entry's, and mixing the two would blur what ListsArticle means. The methods read the backing fields directly, which is what the getters return anyway.

Take an entry with art = null and grp = new int[0]. Today nothing on the entry tells you anything. With the change, IsReceiptWide() gives true, and ListsArticle(1001) and ListsGroup(5) both give false. Take an entry with art = {1001, 1002} and grp = null. IsReceiptWide() gives false, ListsArticle(1002) gives true, ListsArticle(7) gives false, and ListsGroup(5) gives false with no exception. An entry with only grp = {5} is not receipt-wide, and ListsGroup(5) is true.

Tests should check the three combinations of null, empty and filled arrays for IsReceiptWide on both Discount and Bonus. They should check that a null array makes ListsArticle and ListsGroup return false instead of throwing. They should also serialize an instance with XmlSerializer before and after, to show the output is unchanged. No caller has to change. The existing helpers can move to these methods later.

@@ -83,6 +83,20 @@
 			get { return discValues_; }
 			set { discValues_ = value; }
 		}
+
+		/// <summary>
+		/// True when the entry names no articles and no groups, so it applies to the receipt as a
+		/// whole. Methods rather than properties, so serializers do not pick them up.
+		/// </summary>
+		public bool IsReceiptWide() {
+			return (art_ == null || art_.Length == 0) && (grp_ == null || grp_.Length == 0);
+		}
+		public bool ListsArticle(int article) {
+			return art_ != null && Array.IndexOf(art_, article) >= 0;
+		}
+		public bool ListsGroup(int group) {
+			return grp_ != null && Array.IndexOf(grp_, group) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -137,5 +151,19 @@
 			get { return discValues_; }
 			set { discValues_ = value; }
 		}
+
+		/// <summary>
+		/// True when the entry names no articles and no groups, so it applies to the receipt as a
+		/// whole. Methods rather than properties, so serializers do not pick them up.
+		/// </summary>
+		public bool IsReceiptWide() {
+			return (art_ == null || art_.Length == 0) && (grp_ == null || grp_.Length == 0);
+		}
+		public bool ListsArticle(int article) {
+			return art_ != null && Array.IndexOf(art_, article) >= 0;
+		}
+		public bool ListsGroup(int group) {
+			return grp_ != null && Array.IndexOf(grp_, group) >= 0;
+		}
 	}
 }
